Clearing the text of a property in the designer resets it to a default picked only from the type of its current value. A property that declares its own default value ignores that declaration and lands on a value its author never chose. Clearing should restore the declared default when it has the same type as the current value. String properties, and properties without a matching declaration, should clear as they do today.

When ConvertFrom receives an empty string and the property holds a real value, it returns new PrimitiveTypeDefault(original.GetType()).Value. The only input to that is the runtime type of the current value. The property descriptor is at hand in the context, yet nothing asks it whether the property declares a default. So two integer properties, one declared with DefaultValue(10) and the other with DefaultValue(50), both reset to the same number, and for at least one of them it is not the declared one.

The platform already has a place for this information, DefaultValueAttribute, and the descriptor exposes it through its Attributes collection. I read it there and fall back to PrimitiveTypeDefault when it does not help. Teaching PrimitiveTypeDefault about declared defaults would be the wrong place: it is built from a Type alone, and a declared default belongs to a property. Calling ResetValue on the descriptor is no better, because ConvertFrom is supposed to return a value and let its caller assign it, not change the component itself. A small private helper, GetResetValue, keeps the choice in one spot and leaves the conversion code below the empty-string check alone.

Two cases need care. The first is strings. An empty string is a legitimate string value, and if a property declared with DefaultValue("None") jumped back to "None" each time, nobody could blank it from the text box. Strings therefore skip the declaration and keep the type-based result. The second is a declaration whose type differs from the current value. A property typed as object may declare null while it currently holds an integer, and returning null would lose the type that later input is converted to. I accept the declared default only when it is non-null and its type is exactly the type of the current value. That also means DefaultValue(10) on a property holding a double is ignored, which seems right to me: a boxed integer 10 does not equal a boxed double 10 anyway, so such a declaration is already a mistake on the property.

Take a property that holds 25 and declares DefaultValue(10). Clearing its text today gives the default of Int32, which is probably 0 but should be checked against PrimitiveTypeDefault; with the helper it gives 10. The same property without the attribute gets the Int32 default both before and after. An enum property holding Friday and declaring Monday goes back to Monday, whereas today it gets whatever PrimitiveTypeDefault holds for that enum type, probably nothing at all.

Tests should call ConvertFrom with an empty string and a context around a small component. They should pin down a matching integer default, a matching enum default, a missing attribute, a null declaration, a declaration of another numeric type, and a string property with a non-empty declared default. The last four must return exactly what PrimitiveTypeDefault gives for the type of the current value. Non-empty text never reaches the helper, so one ordinary conversion on a property with a declared default is enough to guard that side.

@@ -160,9 +160,10 @@
 				return original;
 			}
 
-			// Reset the value is the string passed is empty
+			// Reset the value if the string passed is empty - a default declared by the property
+			// is preferred to the default of the value's type
 			if(value is String && ((String)value).Length < 1)
-				return new PrimitiveTypeDefault(original.GetType()).Value;
+				return GetResetValue(context.PropertyDescriptor, original.GetType());
 
 			// Convert the value to the original type from string
 			// If nasty errors occured reset the value to the original beacuse the value could be 
@@ -182,6 +183,30 @@
 			return converted;
 		}
 		
+		/// <summary>
+		/// Gets the value a property goes back to when its text is cleared: the default declared
+		/// with <see cref="DefaultValueAttribute"/> if it fits, otherwise the default of the type.
+		/// </summary>
+		/// <param name="property">Property to reset</param>
+		/// <param name="type">Type of the property's current value</param>
+		/// <returns>Value to reset the property to</returns>
+		private static object GetResetValue(PropertyDescriptor property, Type type)
+		{
+			// An empty string is a valid string value, so a declared default is not used for
+			// strings. Otherwise the user could never blank such a property.
+			if(type != typeof(string))
+			{
+				DefaultValueAttribute declared = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+
+				// A declared default that is null or of another type would change the type of
+				// the property's value, so it is ignored
+				if(declared != null && declared.Value != null && declared.Value.GetType() == type)
+					return declared.Value;
+			}
+
+			return new PrimitiveTypeDefault(type).Value;
+		}
+
 		/// <summary>
 		/// See <see cref="TypeConverter.ConvertTo"/>
 		/// </summary>
